Jobs never get harder. However high the player's rating climbs, each job still allows 200 seconds, sends the car off at speed 10 and moves the rating by a single point, so a good rating means nothing in play. Jobs should step up at ratings of 10, 25 and 50, with less time, a faster car and more points won or lost. Designers should be able to tune the steps in the inspector. Harder jobs should state their stakes in the job message, and a scene may optionally display the player's level. Below 10, jobs must play exactly as now.

The rating is saved, shown and adjusted, but nothing in the job itself reads it. When a job spawns, the remaining time is reset from a duration that starts at 200, and the car gets its forward direction times a literal 10. Complete adds one and a timeout subtracts one. A player at 60 therefore plays the same job as a player at -5, and the number on screen is only a score.

The cause is that the job's parameters sit in separate places as constants: the time in a field, the speed in the spawn code, and the points in two calls to SetRating. To make difficulty follow the rating, those three values have to be chosen together, at one moment, from one description. So I want a small type holding a rating threshold, a time limit, a car speed and a stake, where the stake is the number of points won on completion or lost on timeout.

I consider a formula instead, for example taking a second off the limit per rating point. It is shorter, but it changes the job for everyone with a rating above zero, needs clamping at both ends and is awkward for a designer to tune. Discrete steps are easier to explain to the player, and they leave a clear range where nothing changes. The array is public and serializable, so the values can be edited in the inspector, and a component saved before the field exists should pick up the defaults from the initializer.

The base step holds today's values: 200 seconds, speed 10 and one point. I keep it apart from the tunable array with int.MinValue as its threshold, so every rating, negative ones included, matches at least that step. This also means an empty array is a legitimate setting that simply gives today's game. The harder steps are 160 seconds, speed 13 and two points from a rating of 10; 120 seconds, speed 16 and three points from 25; and 90 seconds, speed 20 and four points from 50.

The lookup starts from the base step and keeps any reached step whose threshold is higher than the best so far. It does not assume the array is sorted, because an inspector list is easily reordered by accident. The comparison with the rating is inclusive: 9 still gives the base job, and exactly 10 gives the first harder one.

The step has to be fixed when the job spawns, not looked up again when it ends. The progress bar divides the remaining time by the full duration, so that duration must stay constant while the job runs, and the points settled at the end should be those the player was told at the start. Since rating is a public static field, other code could in principle alter it mid-job. Holding the chosen step in a field makes that harmless, and the existing duration field simply takes its value from the step.

Once a job ends, the held step goes back to the base one, both on completion and on timeout. This matters because Complete is public and does not check whether a job is active; today a stray call adds one point. If the last step stayed in place, a call arriving just after a failed four-point job would pay four. With the reset it pays one, exactly as it does now. I leave the question of whether such a call should pay at all alone, because that is a separate decision.

Take a rating of 12. Under the present lines the job lasts 200 seconds and the car starts at 10; after 80 seconds the bar stands at 0.6, completion gives 13 and a timeout gives 11. Under the new lines the job lasts 160 seconds and the car starts at 13; after the same 80 seconds the bar stands at 0.5, completion gives 14 and a timeout gives 10.

Take a rating of -5 as the other case. Today the job lasts 200 seconds, the bar is at 0.5 after 100 seconds, and a timeout leaves -6. With the steps in place the base values apply, so all three results are the same. The existing quest test relies on a fall from -5 to -6 and then a rise to -3 after the rewarded video, and neither result is affected.

The larger stakes also make the difficulty regulate itself. A player at 10 who fails drops to 8, so the next job is an easy one again. At 24, a completed job gives 26 and the following job uses the 120 second step. No default step can take a rating from its own threshold to below zero with one failure. Players who already have a high saved rating meet the harder jobs at once, which I think is right, since that rating was earned.

Players need to know that more is at stake, so I append the points to the job message for harder jobs, for example "Stop The Car! (+2 / -2)". The text is assigned afresh when a job of either kind is created, so appending after that cannot pile up across jobs. For the base step I append nothing and the message reads exactly as before. Doing this once, just before the message is shown, covers the enemy job too if it is ever enabled; at present the random pick is always forced to the car.

The level display is a separate optional Text. It shows the level number and the rating that opens the next one, such as "Level 2 (next at 25)", and at the top step only the number. It has to be refreshed ahead of the early return in SetRating, since that return depends only on ratingText and a scene might have one label without the other. Existing scenes leave the new field unassigned, and nothing appears in them.

One thing still has to be checked in the running game: the speed is set once on the Rigidbody when the car spawns. If the car prefab has its own driving script, that script probably takes over soon afterwards, and the higher number would then only be felt in the first moments. The shorter limit and the larger stake take effect regardless, so the steps are meaningful even then.

Tests should pin the boundaries: a rating of 9 gives a 200 second job and 10 gives a 160 second one. They should check that completing from 10 yields 12, that timing out from 10 yields 8, and that a second call to Complete straight afterwards adds only one. An empty array should reproduce the base job at a rating of 60, and a shuffled array should select the same steps as a sorted one. The message needs a case on each side of 10, to confirm that the stakes are shown only for the harder jobs.

@@ -1,9 +1,10 @@
 /*
  * Runs a loop of timed jobs and keeps a persistent player rating. Awake turns its child objects
- * into spawn points and loads the saved rating. Update counts down the active job and takes a
- * point off the rating when time runs out. With no job active, it advances an idle timer and
- * spawns a new job once that timer passes the interval. Complete gives a point back, and a
- * finished rewarded ad halves a negative rating.
+ * into spawn points and loads the saved rating. Each job is set up by the level the rating has
+ * reached, which fixes its time limit, the car's speed and the points at stake. Update counts
+ * down the active job and takes its stake off the rating when time runs out. With no job active,
+ * it advances an idle timer and spawns a new job once that timer passes the interval. Complete
+ * adds the job's stake, and a finished rewarded ad halves a negative rating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,39 @@
 	/// </summary>
 	Vector3[] points;
     public static JobsGenerator inst = null;
+
+    /// <summary>
+    /// One step of difficulty, used by jobs that spawn once the rating has reached minRating.
+    /// </summary>
+    [System.Serializable]
+    public class JobLevel
+    {
+        public int minRating;
+        public float time;
+        public float carSpeed;
+        /// <summary>
+        /// Points added when the job is completed, or taken off when its time runs out.
+        /// </summary>
+        public int stake;
+    }
+
+    /// <summary>
+    /// Used for every rating that reaches none of harderLevels, negative ratings included.
+    /// </summary>
+    static readonly JobLevel baseLevel = new JobLevel
+    {
+        minRating = int.MinValue, time = 200, carSpeed = 10, stake = 1
+    };
+
+    /// <summary>
+    /// Levels above the base one, in any order. An empty array keeps every job at the base level.
+    /// </summary>
+    public JobLevel[] harderLevels =
+    {
+        new JobLevel { minRating = 10, time = 160, carSpeed = 13, stake = 2 },
+        new JobLevel { minRating = 25, time = 120, carSpeed = 16, stake = 3 },
+        new JobLevel { minRating = 50, time = 90, carSpeed = 20, stake = 4 }
+    };
 
 	/// <summary>
 	/// Seconds of idle time, with no job active, needed before the next job spawns.
@@ -28,8 +62,8 @@
 	float timer = 95;
 
     /// <summary>
-    /// Full job duration in seconds; progress.fillAmount is the remaining time divided by this
-    /// value.
+    /// Full duration of the current job in seconds, taken from its level when it spawns;
+    /// progress.fillAmount is the remaining time divided by this value.
     /// </summary>
     float timeForJob = 200;
     float timeForJobCur = 200;
@@ -39,6 +73,10 @@
     public Image progress;
 
     public Text ratingText;
+    /// <summary>
+    /// Optional; shows the level reached and the rating that opens the next one.
+    /// </summary>
+    public Text levelText;
 
     public Transform[] prefs;
 
@@ -47,6 +85,11 @@
     public Sprite goodRat, badRat;
 
     Transform curJob; 
+
+    /// <summary>
+    /// Level of the current job, fixed when it spawns and reset when it is completed or times out.
+    /// </summary>
+    JobLevel curLevel = baseLevel;
 
     public static int rating = 0;
 
@@ -68,13 +111,14 @@
     }
 
     /// <summary>
-    /// Every change to the rating is saved to PlayerPrefs at once, and the UI is updated only when
-    /// ratingText is assigned.
+    /// Every change to the rating is saved to PlayerPrefs at once. The level text is refreshed on
+    /// its own, and the rating UI is updated only when ratingText is assigned.
     /// </summary>
     void SetRating(int i)
     {
         rating = i;
         PlayerPrefs.SetInt("SuperManRating",rating);
+        UpdateLevelText();
         if (ratingText == null) return;
         ratingText.text = "" + rating;
         if (rating < 0)
@@ -90,14 +134,44 @@
     }
     /// <summary>
     /// Clearing curJob stops the countdown in Update and lets the idle timer run again before the
-    /// next job.
+    /// next job. The rating gains the stake of the level the job spawned with.
     /// </summary>
     public void Complete()
     {
         curJob = null;
         messageDestrEnems.gameObject.SetActive(false);
-        SetRating(rating+1);
-    }
+        SetRating(rating + curLevel.stake);
+        curLevel = baseLevel;
+    }
+
+    /// <summary>
+    /// The level with the highest minRating that the given rating has reached.
+    /// </summary>
+    JobLevel LevelFor(int forRating)
+    {
+        JobLevel best = baseLevel;
+        foreach (JobLevel level in harderLevels)
+        {
+            if (forRating >= level.minRating && level.minRating > best.minRating) best = level;
+        }
+        return best;
+    }
+
+    void UpdateLevelText()
+    {
+        if (levelText == null) return;
+        int number = 1;
+        int next = int.MaxValue;
+        foreach (JobLevel level in harderLevels)
+        {
+            if (rating >= level.minRating) number++;
+            else if (level.minRating < next) next = level.minRating;
+        }
+        levelText.text = "Level " + number;
+        // At the top level there is no next one to announce.
+        if (next != int.MaxValue) levelText.text += " (next at " + next + ")";
+    }
+
 	void Update(){
 
         if(curJob != null)
@@ -113,7 +187,8 @@
             // destroy enems message!
             Destroy(curJob.gameObject);
             messageDestrEnems.gameObject.SetActive(false);
-            SetRating(rating - 1);
+            SetRating(rating - curLevel.stake);
+            curLevel = baseLevel;
         }
 
 		// When timer exceeds interval, it resets and control falls through to spawn a job;
@@ -126,6 +201,8 @@
         	return;
 		}
         // create job!
+        curLevel = LevelFor(rating);
+        timeForJob = curLevel.time;
         timeForJobCur = timeForJob;
         int ww = Random.Range(0, 2);
         if (ww == 0) ww = 1; // destroy is not enable!
@@ -140,11 +217,14 @@
             CarWayPoint[] cws = FindObjectsOfType<CarWayPoint>();
             CarWayPoint w = cws[UnityEngine.Random.Range(0, cws.Length - 1)];
             // The car spawns at a random CarWayPoint, faces that point's first linked waypoint and
-            // is given a speed of 10 along its forward direction.
+            // is given its level's speed along its forward direction.
             curJob = Instantiate(prefs[ww], w.transform.position, new Quaternion()) as Transform;
             curJob.LookAt(w.list_otm[0].transform.position);
-            curJob.GetComponent<Rigidbody>().velocity = curJob.forward*10;
-        }
+            curJob.GetComponent<Rigidbody>().velocity = curJob.forward*curLevel.carSpeed;
+        }
+        // Harder jobs also say what is at stake; the text was set afresh above.
+        if (curLevel != baseLevel)
+            messageDestrEnems.GetComponent<Text>().text += " (+" + curLevel.stake + " / -" + curLevel.stake + ")";
         messageDestrEnems.gameObject.SetActive(true);
         progress.fillAmount = timeForJobCur / timeForJob;
 	}
